The dashboard's reminder card lists its reminders as one flat list: the first eight from the list with Gun at most 30, in list order. The header summary above it already splits the same reminders into overdue, today, upcoming and this month. Two problems follow. The card never shows those groups. A long run of overdue items can also fill all eight rows, so today's reminders vanish from the card while the header still counts them.

The card should group its rows under the same slices the header uses, with overdue first. Every non-empty slice should keep at least one visible row, and the card should say how many reminders did not fit.

Reminders reach the dashboard in two places, and each decides on its own what counts as what. In `Olustur`, four `Count` calls on `veri.Hatirlatmalar` sort reminders by `Gun`: below 0 is overdue, 0 is today, above 0 up to 7 is the near bucket, and above 7 up to 30 is this month. `Ozet` turns those counts into the header text. `HatirlatmaKarti` ignores that split. It filters with `Gun <= 30`, takes the first eight in list order, and writes one flat list of `ListeOgesi` rows. The header and the card describe the same data with different rules.

That gap is more than cosmetic. Take a list of ten overdue reminders followed by two due today. The header reads "10 gecikmiş · 2 bugün". The card takes the first eight that pass `Gun <= 30`, which are eight overdue items, so the two reminders due today never appear. These are the most urgent ones after the overdue ones.

Order also matters. The card trusts whatever order `Pano.Hesapla` produces. That order is probably by date, but the card does not enforce it. If a reminder three days out comes before one two days overdue, the card shows it first, and nothing on the card marks which rows are overdue except each row's badge.

I want the card to use the header's slices: Gecikmiş, Bugün, Bu hafta and Bu ay. Each slice gets a small heading with its count, and within a slice the rows keep list order. To keep the two places from drifting apart again, both should get the slice from one function. I will add a private `HatirlatmaDilimi` enum with members in display order, and a static `Dilim(Hatirlatma)` that returns the slice, or null for anything beyond 30 days. The header counts then become `Count` calls over `Select(Dilim)`. The card groups on the same values.

I write `Dilim` as a switch on `h.Gun` with relational patterns in order: `< 0`, `0`, `<= 7`, `<= 30`, then `_ => null`. This matches the old predicates exactly. `Gun is > 0 and <= 7` is what is left after `< 0` and `0` have matched, and `> 7 and <= 30` is what is left after `<= 7`. Keeping the switch on the member itself, instead of taking an `int` parameter, means I need not assume the exact numeric type of `Gun`. The old code only compares it against integer constants, and the patterns do the same. For any `Gun`, the header counts and the header text stay the same as today.

I considered simply sorting the flat list by `Gun` before `Take(8)`. That fixes order but not crowding: ten overdue items still push out today's. I also considered a fixed row count per slice. That wastes rows when only one slice has entries. Instead, rows are shared in two passes. Every non-empty slice first gets one row. There are at most four slices and eight rows, so this always fits. The remaining rows then go to the slices in order, overdue first, each taking as many as it still has. Overdue work still dominates, but no slice disappears while it has entries.

In the example above, the new card has two slices with shares 1 and 1, which leaves six rows. Overdue takes six more and ends with seven, and today keeps its one row. The card shows a Gecikmiş heading with count 10 and seven rows, then a Bugün heading with count 2 and one row. Four reminders are left over, and a hint below says "+4 hatırlatma daha".

A second example is three overdue, one today, six this week and five this month, all within 30 days. After the first pass every slice has one row and four remain. Overdue takes two and reaches three. Today has nothing more to take. This week takes the last two. The card shows 3, 1, 3 and 1 rows, which is eight, and the hint says "+7 hatırlatma daha". The headings still show the full counts, 6 and 5, so nothing is hidden silently.

For the heading I use a plain `TextBlock` with the `DisplayFont` resource, which the chart card already uses for its total. I set a small size, semibold weight and a reduced opacity so it reads as a label and not as a row. Its top margin is zero for the first slice and a gap for later ones, so the card does not open with extra space. I do not use a badge here, because the rows already carry `Rozet` badges and a second kind of badge would be noisy. The leftover count uses `Ui.Ipucu`. That hint element already takes layout properties such as `HorizontalAlignment` in the chart card, so it is a framework element and a `Margin` can be set on it.

Row rendering moves unchanged into a small static `HatirlatmaOgesi`. It keeps the rule that a "gri" reminder gets a "mavi" list accent while its badge stays gray, and the click still calls `Gezgin.Ac` with the reminder's `Varlik` and `Id`. Because it is a method parameter, the `hh` copy the old loop made for the closure is no longer needed.

Some things deliberately stay the same. The empty state ("Önümüzdeki 30 gün için hatırlatma yok.") appears under the same condition as before, since a reminder has a slice exactly when `Gun <= 30` held before, and NaN-like values fall to null just as they failed the old comparison. The "Tümü →" link, the card title and the subtitle stay as they are. The subtitle still counts the whole list, including reminders beyond 30 days, as its old comment says. The header text strings in `Ozet` are untouched, and only its bucket comment is rewritten to point at the shared slices. The near bucket is called this week, which matches the header's own "Bu hafta hatırlatma yok" wording.

Edge cases are limited. `GroupBy` never yields an empty group, so each slice has at least one reminder and the first-pass share of one is always filled. The total share never goes beyond eight because the first pass uses at most four rows. Sorting groups by enum key gives display order whatever order the reminders arrive in. A list with only far-future reminders yields no groups, so the empty state shows with no headings and no hint. The public surface, meaning the constructor, `Veri` and `Yenile`, does not change. Callers that only build the control or look at its `Content` are unaffected.

The file's opening comment describes what the panel builds, so it gets a sentence on the grouped reminder card and the row sharing. The old comments in `HatirlatmaKarti` about list order and plain `Take(8)` would become false, so they are replaced.

A test should check `Dilim` at the boundaries -1, 0, 1, 7, 8, 30 and 31. It should also build the card from the ten-overdue, two-today list and confirm that a today row is present, that the slice headings appear in order, and that the hint reports four. An all-beyond-30 list should still give the empty state.

@@ -1,8 +1,11 @@
 /*
  * Builds the dashboard: Olustur asks _app.Pano.Hesapla for a PanoVerisi snapshot and stores it in
  * Veri. It then turns that snapshot into a header with quick-add buttons and a reminder summary, a
- * grid of stat tiles, the configured cards, and finally reminders beside recent operations. Yenile
- * rebuilds the whole Content. Hata, InvalidOperationException and SqliteException replace the page
+ * grid of stat tiles, the configured cards, and finally reminders beside recent operations. The
+ * reminder card groups what is due within 30 days into overdue, today, this week and this month,
+ * the same slices the header summary counts, and shares its eight rows so that every non-empty
+ * slice keeps at least one. Yenile rebuilds the whole Content. Hata, InvalidOperationException and
+ * SqliteException replace the page
  * with a single warning, and any other exception propagates. Custom cards catch their own
  * failures, so one broken card still leaves the rest of the panel visible.
  */
@@ -33,6 +36,28 @@
     /// <summary>Son çizilen panel verisinin anlık görüntüsü.</summary>
     public PanoVerisi? Veri { get; private set; }
 
+    /// <summary>Hatırlatmaların panelde ayrıldığı zaman dilimleri; sıra, kartta gösterilme sırasıdır.</summary>
+    private enum HatirlatmaDilimi { Gecikmis, Bugun, BuHafta, BuAy }
+
+    // Shared by the header summary and the reminder card: below 0 is overdue, 0 is today, 1 to 7
+    // is this week and 8 to 30 is this month; anything later has no slice and is left out of both.
+    private static HatirlatmaDilimi? Dilim(Hatirlatma h) => h.Gun switch
+    {
+        < 0 => HatirlatmaDilimi.Gecikmis,
+        0 => HatirlatmaDilimi.Bugun,
+        <= 7 => HatirlatmaDilimi.BuHafta,
+        <= 30 => HatirlatmaDilimi.BuAy,
+        _ => null,
+    };
+
+    private static string DilimBasligi(HatirlatmaDilimi d) => d switch
+    {
+        HatirlatmaDilimi.Gecikmis => "Gecikmiş",
+        HatirlatmaDilimi.Bugun => "Bugün",
+        HatirlatmaDilimi.BuHafta => "Bu hafta",
+        _ => "Bu ay",
+    };
+
     public void Yenile()
     {
         try { Content = Olustur(); }
@@ -58,12 +83,14 @@
             buton.Margin = new Thickness(0, 0, 8, 0);
             return (UIElement)buton;
         }).ToArray();
-        // Reminders are bucketed by Gun: below 0 is overdue, 0 is today, 1 to 7 is upcoming and 8
-        // to 30 is this month; anything beyond 30 is not counted here.
-        var gec = veri.Hatirlatmalar.Count(h => h.Gun < 0);
-        var bug = veri.Hatirlatmalar.Count(h => h.Gun == 0);
-        var yaklasan = veri.Hatirlatmalar.Count(h => h.Gun is > 0 and <= 7);
-        var ayliga = veri.Hatirlatmalar.Count(h => h.Gun is > 7 and <= 30);
+        // Reminders are bucketed by the same slices the reminder card uses (see Dilim): below 0
+        // is overdue, 0 is today, 1 to 7 is this week and 8 to 30 is this month; anything beyond
+        // 30 is not counted here.
+        var dilimler = veri.Hatirlatmalar.Select(Dilim).ToList();
+        var gec = dilimler.Count(d => d == HatirlatmaDilimi.Gecikmis);
+        var bug = dilimler.Count(d => d == HatirlatmaDilimi.Bugun);
+        var yaklasan = dilimler.Count(d => d == HatirlatmaDilimi.BuHafta);
+        var ayliga = dilimler.Count(d => d == HatirlatmaDilimi.BuAy);
         // With nothing in the first three buckets the summary mentions only the 30-day count.
         // Otherwise it joins the non-zero parts, e.g. 2 overdue, 0 today and 3 upcoming gives "2
         // gecikmiş · 3 yaklaşan hatırlatma".
@@ -177,24 +204,71 @@
         }
     }
 
-    /// <summary>Gecikmiş ve önümüzdeki 30 gün içindeki hatırlatmalardan ilk sekizi.</summary>
+    /// <summary>Gecikmiş ve önümüzdeki 30 gün içindeki hatırlatmalar; dilimlere ayrılmış, en fazla sekiz satır.</summary>
     private UIElement HatirlatmaKarti(List<Hatirlatma> liste)
     {
+        const int sinir = 8;
         var kutu = Ui.Dikey(0);
-        // Keeps list order and takes the first eight with Gun at most 30; overdue items qualify
-        // because their Gun is negative. The subtitle still counts the full list.
-        var kritik = liste.Where(h => h.Gun <= 30).Take(8).ToList();
-        if (kritik.Count == 0) kutu.Children.Add(Ui.Bos("Önümüzdeki 30 gün için hatırlatma yok.", "zil"));
-        foreach (var h in kritik)
-        {
-            var hh = h;
-            // A "gri" reminder gets a blue list accent, while its badge keeps the gray colour.
-            kutu.Children.Add(Ui.ListeOgesi(h.Ad, h.Etiket + "  ·  " + Tr.TarihBicim(h.Tarih), h.Renk == "gri" ? "mavi" : h.Renk,
-                Ui.Rozet(h.DurumMetni, h.Renk, true), () => Gezgin.Ac(hh.Varlik, hh.Id)));
+        // Reminders with a slice (Gun at most 30, overdue included) are grouped in the order
+        // overdue, today, this week, this month; list order is kept inside each slice, so overdue
+        // items always come first however the list is sorted. The subtitle still counts the full
+        // list.
+        var gruplar = liste
+            .Select(h => (Oge: h, Grup: Dilim(h)))
+            .Where(x => x.Grup != null)
+            .GroupBy(x => x.Grup!.Value)
+            .OrderBy(g => g.Key)
+            .Select(g => (Dilim: g.Key, Ogeler: g.Select(x => x.Oge).ToList()))
+            .ToList();
+        if (gruplar.Count == 0) kutu.Children.Add(Ui.Bos("Önümüzdeki 30 gün için hatırlatma yok.", "zil"));
+        // Every slice first gets one row, so a long overdue list cannot push today's or this
+        // week's reminders out of the card; the remaining rows go to the slices in order.
+        var paylar = gruplar.Select(_ => 1).ToArray();
+        var kalan = sinir - paylar.Sum();
+        for (var i = 0; i < gruplar.Count && kalan > 0; i++)
+        {
+            var ek = Math.Min(kalan, gruplar[i].Ogeler.Count - paylar[i]);
+            paylar[i] += ek;
+            kalan -= ek;
+        }
+        var gizli = 0;
+        for (var i = 0; i < gruplar.Count; i++)
+        {
+            var (dilim, ogeler) = gruplar[i];
+            kutu.Children.Add(DilimBasligiOgesi(dilim, ogeler.Count, i == 0));
+            foreach (var h in ogeler.Take(paylar[i])) kutu.Children.Add(HatirlatmaOgesi(h));
+            gizli += ogeler.Count - paylar[i];
+        }
+        // Rows that did not fit are only counted here; the "Tümü" link opens the full list.
+        if (gizli > 0)
+        {
+            var daha = Ui.Ipucu("+" + gizli + " hatırlatma daha");
+            daha.Margin = new Thickness(0, 8, 0, 0);
+            kutu.Children.Add(daha);
         }
         var tumu = Ui.Baglanti("Tümü →", () => Gezgin.Sayfa("__hatirlatmalar"));
         return Ui.Kart(kutu, "Hatırlatmalar", tumu, liste.Count > 0 ? liste.Count + " kayıt · gecikmiş ve yaklaşan tarihler" : null);
     }
+
+    // The slice heading carries the slice's full count, even when only some of its rows fit.
+    private static UIElement DilimBasligiOgesi(HatirlatmaDilimi dilim, int adet, bool ilk)
+    {
+        var yazi = new TextBlock
+        {
+            Text = DilimBasligi(dilim) + "  ·  " + adet,
+            FontSize = 12,
+            FontWeight = FontWeights.SemiBold,
+            Opacity = 0.75,
+            Margin = new Thickness(0, ilk ? 0 : 10, 0, 4),
+        };
+        yazi.SetResourceReference(TextBlock.FontFamilyProperty, "DisplayFont");
+        return yazi;
+    }
+
+    // A "gri" reminder gets a blue list accent, while its badge keeps the gray colour.
+    private static UIElement HatirlatmaOgesi(Hatirlatma h) =>
+        Ui.ListeOgesi(h.Ad, h.Etiket + "  ·  " + Tr.TarihBicim(h.Tarih), h.Renk == "gri" ? "mavi" : h.Renk,
+            Ui.Rozet(h.DurumMetni, h.Renk, true), () => Gezgin.Ac(h.Varlik, h.Id));
 
     /// <summary>Tüm modüllerden en son işlemler (işlem günlüğü). Kaydın varlığı hâlâ
     /// duruyorsa ve işlem silme değilse satıra tıklayınca detay açılır.</summary>
